An extraction of office documents is currently all or nothing: the only listing returns every record the select statement yields. For a trial run, or to migrate one group of documents, we want to list only those whose description contains a given text, regardless of upper or lower case. Empty text should mean no restriction. The existing full listing must keep behaving exactly as it does today.

The listing here takes the office document select statement, hands it to LegacyParser.ListAsync together with the connection details, Parser and Token, and returns whatever comes back. Nothing on that path can narrow the result. Anyone who wants only the permits, say, has to pull the complete sequence and write the comparison themselves, and each such caller then makes its own choice about letter case. Description is the one descriptive field that Parser fills on this record, from the "name" column, so it is the natural thing to select on.

I prefer to filter the parsed records rather than touch the SQL. Description comes through the Name helper, which may apply its own rules to the raw column, so a condition in the statement could disagree with the value that a caller actually sees. The cost is that every row is still read from the database; the gain is a smaller set to convert, not a faster query. I accept that for trial runs and partial migrations, and the documentation comment should say so plainly.

The new listing gets its own name, ListByDescriptionAsync, instead of becoming another ListAsync. LegacyDatabase registers OfficeDocument.ListAsync as a method group, and a second overload might make that conversion ambiguous or disturb type inference. A separate name leaves that registration alone, and ListAsync itself needs no change. The new method simply iterates over it, so both listings share one statement and one parser, and matches keep the order in which they arrive.

Take three records described as "Passport scan", "Building permit" and "PERMIT annex". Today the only available result is all three. With the text "permit" the new listing yields "Building permit" and then "PERMIT annex", because the comparison is OrdinalIgnoreCase. With an empty text it yields all three, since every string contains the empty string, so no special branch is needed. The text is taken literally: a percent sign is just a percent sign, surrounding spaces count, and "resume" does not find "résumé". An ordinal comparison also keeps the outcome independent of the culture of the machine running the migration.

Because the method is an async iterator, Token needs the EnumeratorCancellation attribute; otherwise a token supplied through WithCancellation would be ignored. That attribute lives in System.Runtime.CompilerServices, hence the extra using directive. Token is passed on to the inner listing as well, and a consumer who stops early also disposes the inner enumeration through await foreach. A test should pin down the mixed-case match, the preserved order, the empty text returning everything, and a text that matches nothing giving an empty sequence rather than an error. It should also confirm that cancelling during enumeration reaches the inner listing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Data;
 using UniversalMigrator.Storage;
@@ -69,5 +70,31 @@
 			String str = Sql.Extract_Alvonix_OfficeDocument_Select;
 			return LegacyParser.ListAsync<OfficeDocument>(ConnectionString, ConnectionType, Parser, str, Token);
 		}
+
+		/// <summary>
+		/// Fetch the documents whose <see cref="Description"/> contains the specified text, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// All rows are still read from the database; the records that do not match are skipped.
+		/// </remarks>
+		/// <param name="ConnectionString">The connection string to use.</param>
+		/// <param name="ConnectionType">The type of connection to use.</param>
+		/// <param name="Text">The literal text to look for. An empty text matches every document.</param>
+		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
+		/// <returns>The matching documents, in the order in which <see cref="ListAsync"/> returns them.</returns>
+		public static async IAsyncEnumerable<OfficeDocument> ListByDescriptionAsync(String ConnectionString,
+		DatabaseConnectionType ConnectionType, String Text,
+		[EnumeratorCancellation] CancellationToken Token = default(CancellationToken))
+		{
+			// Compare the parsed description, not the raw column, so the filter sees the same
+			// value as the caller.
+			await foreach (OfficeDocument Document in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (Document.Description.Contains(Text, StringComparison.OrdinalIgnoreCase))
+				{
+					yield return Document;
+				}
+			}
+		}
 	}
 }
